RandomSelector gives every child the same chance on each entry. There is no way to say that a character should usually idle, sometimes look around and only rarely taunt, short of passing the same child several times. Tree authors need to give each child its own relative likelihood when they build the selector, including zero to keep a child in place but never picked. Weights that make no sense, such as a wrong count, a negative value or nothing but zeros, should be rejected at construction. Selectors built the way they are today must keep their even odds.

Today Enter sets mCurrentIndex with mRandom.Range(0, mChildren.Count), and the only constructor takes a name, a controller and the children. Every position in mChildren is therefore equally likely, and nothing a tree author passes in can change that. Random behaviour in a game is seldom meant to be even, so this is a real limit on what the node can express.

The workaround the constructor allows is repeating a child in the behaviors list, so that three entries of idle against one of taunt give three to one. I don't want to rely on that. It puts the same Behavior instance into mChildren several times, which is confusing to read and probably awkward for anything in the base class that walks the children. It also gets clumsy for ratios such as 17 to 3, and it can't express a child that is temporarily switched off.

I take the weights in a second constructor, as an int array placed before the params children. The existing constructor keeps its signature, so calls that pass children directly still bind to it. The one form that becomes ambiguous is a bare null literal as the third argument, alone or followed by children, which is hardly a sensible call since the node needs real children. A setter would avoid even that, but it would let weights change between visits and would move the checks away from the place where the mistake is made.

Integers rather than floats are deliberate. The node already draws from mRandom with integer bounds and uses the result directly as an index into mChildren, so the upper bound must be exclusive for that to be safe. An integer roll below the total weight relies on the same property and needs no other member of the random source. It also leaves no rounding gap at the end of the range where a roll could match no child.

The draw moves into DrawIndex, which Enter calls. When no weights were given it returns mRandom.Range(0, mChildren.Count), the very call made now, so an unweighted selector consumes the random source in the same way and gets the same index for the same state. With weights it sums them, rolls once below the sum, and walks the children, subtracting each weight until the roll falls inside one.

Take three children with weights 3, 0 and 1. The present line can only roll 0, 1 or 2, each child having one chance in three. With the weights the total is 4: rolls 0, 1 and 2 give index 0, while roll 3 subtracts 3, passes over the zero weight because 0 >= 0 holds, and stops at index 2. Index 1 is never returned. Without weights, the same three children still get a plain roll of 0, 1 or 2.

Bad input fails in the constructor with an ArgumentException: a missing array or a count that differs from the children, a negative weight, or a total of zero, which would leave nothing to draw. The sum is checked, so absurdly large weights raise an OverflowException instead of wrapping to a negative bound. The array is cloned so a caller reusing it can't alter the odds later. Weights are matched by position, which assumes the base constructor keeps the children in the order given; that is probably so but still has to be checked. If Composite lets children be appended afterwards, GetWeight treats those as weight 1, so they stay reachable.

Tests should pin down the mapping for weights 3, 0 and 1 at rolls 0, 2 and 3, with a controlled random source if the base class permits one. They should also confirm that a zero-weight child never comes up, including in first position, that each rejected input throws, and that the unweighted constructor still asks for a range from 0 to the child count.

@@ -2,7 +2,8 @@
  * Runs one randomly chosen child per entry and ends with that child's status. Enter draws an index
  * from the shared random source, subscribes to that child's completion and inserts it through the
  * controller. OnChildComplete removes the subscription and terminates this node with the same
- * status.
+ * status. All children are equally likely unless weights are passed to the constructor, in which
+ * case each child is drawn in proportion to its weight.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
     //-----------------------------------------------------------------
     public class RandomSelector : Composite
     {
+        // Null when all children are equally likely.
+        private readonly int[] mWeights;
+        //-----------------------------------------------------------------
+        // Each weight belongs to the child at the same position. A child with weight 0 is never drawn.
+        public RandomSelector(string name, BehaviorTreeController controller, int[] weights, params Behavior[] behaviors) : base(name, controller, behaviors)
+        {
+            if (weights == null || weights.Length != behaviors.Length)
+            {
+                throw new ArgumentException("Exactly one weight is required per child.", "weights");
+            }
+            int total = 0;
+            foreach (int weight in weights)
+            {
+                if (weight < 0)
+                {
+                    throw new ArgumentException("Weights can't be negative.", "weights");
+                }
+                total = checked(total + weight);
+            }
+            if (total == 0)
+            {
+                throw new ArgumentException("At least one weight must be above zero.", "weights");
+            }
+            mWeights = (int[])weights.Clone();
+        }
+        //-----------------------------------------------------------------
         public RandomSelector(string name, BehaviorTreeController controller, params Behavior[] behaviors) : base(name, controller, behaviors)
         {                
         }
@@ -23,7 +50,7 @@
             base.Enter();             
             // A new index is drawn on every Enter, so repeated visits may pick different children.
             // At least one child is required, since the index reads mChildren directly.
-            mCurrentIndex = mRandom.Range(0, mChildren.Count);
+            mCurrentIndex = DrawIndex();
             // Without a controller no child is started, so nothing will report back to complete
             // this node.
             if (mController != null)
@@ -33,6 +60,34 @@
             }                
         }
         //-----------------------------------------------------------------                                                              
+        //-----------------------------------------------------------------
+        private int DrawIndex()
+        {
+            if (mWeights == null)
+            {
+                return mRandom.Range(0, mChildren.Count);
+            }
+            int total = 0;
+            for (int i = 0; i < mChildren.Count; i++)
+            {
+                total += GetWeight(i);
+            }
+            // The roll is below the total, so it always falls inside the share of one child.
+            int roll = mRandom.Range(0, total);
+            int index = 0;
+            while (roll >= GetWeight(index))
+            {
+                roll -= GetWeight(index);
+                index++;
+            }
+            return index;
+        }
+        //-----------------------------------------------------------------
+        // Children beyond the given weights count as weight 1.
+        private int GetWeight(int index)
+        {
+            return index < mWeights.Length ? mWeights[index] : 1;
+        }
         //-----------------------------------------------------------------
         // This function is called when the child behavior finishes (success or failure).
         protected override void OnChildComplete(Behavior child, eStatus status)
